The report storage keys in Reports can be replaced at run time: any code in the program can assign a different key to one of them, and every later reader silently gets the wrong report store until the process restarts. These keys are meant to be fixed identities. Once the class is initialised, each should keep referring to the key it was built with, and attempts to reassign one should be rejected. Names, key arguments and ordinary reads must stay as they are.

Every key here is a public static field with an initialiser and no protection against later assignment. The class is public as well, so any code that can reference it can write to these fields as easily as read them. The initialiser only decides the starting value. The cause of the weakness is therefore the declarations themselves: they express fixed identities for report storage but are ordinary shared variables.

The consequence is worst for keys whose names are close together. ReportColumns and ReportColumn differ by one letter, and both are UniqueKey values in the UniqueType.Databases category, so the compiler has no type mismatch to complain about. Take the statement Reports.ReportColumns = Reports.ReportColumn. Under the present lines it compiles, and afterwards every read of Reports.ReportColumns yields the key built with the name "ReportColumn". With the fields fixed after initialisation, the same statement is a compile error, and Reports.ReportColumns still yields the key built with "ReportColumns".

The later group has the same problem with a wider effect, because there the fourth argument also repeats the name. If something assigns Reports.TestVersions to Reports.Payments today, readers of Payments get a key whose fourth and sixth arguments are both "TestVersions" instead of "Payments". Nothing fails at the point of the mistake; it would probably surface only as the wrong data being read or written somewhere else. After the change that assignment does not compile, so Payments keeps both of its own strings.

I want to mark each field readonly and leave everything else alone. A const is not possible, since each value is created with a constructor call. Get-only properties would also block assignment, but they turn fields into a different kind of member, which breaks already compiled callers and any reflection that looks for fields. An expression-bodied property would additionally build a new key on each access. A readonly field keeps the name, the type, the single construction and the normal read syntax, so it is the smallest step that closes the gap. It has to cover all the keys, because a partly protected set would leave the same trap in the rest.

The constructor arguments must not move at all. Stored reports probably depend on them, so both the keys that use KeyParameters.App and the keys with a literal in that position keep exactly the values they have. The order of the declarations stays too, so the initialisers run in the same sequence. What a caller can notice is limited to writes: assigning a field, or passing one as a ref or out argument, no longer compiles, and setting one through reflection after initialisation is no longer dependable. WidgetKeys has its own field called Reports in the UniqueType.UIElements category; that is a separate key and is unaffected. It still has to be checked that no other code deliberately reassigns one of these fields, and that UniqueKey is not a mutable struct whose members someone sets through them.

A useful test goes over the public static fields of Reports by reflection and asserts that each one of type UniqueKey is init-only. That also catches a key added later without the protection, which a test naming individual fields would miss. Readonly protects the reference or value held by the field, not the inside of a mutable object, so the test should claim only that the field cannot be repointed.

@@ -15,23 +15,23 @@
 
 		public Reports() { }
 
-		public static UniqueKey ReportBuilder = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Databases, "ReportBuilder");
-		public static UniqueKey ReportsGroup = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Databases, "ReportsGroup");
+		public static readonly UniqueKey ReportBuilder = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Databases, "ReportBuilder");
+		public static readonly UniqueKey ReportsGroup = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Databases, "ReportsGroup");
 
 		/// <summary>
 		/// ReportDetail through ReportRoleSettings reuse name strings that also appear in DataLists
 		/// and Widgets. Here the category is UniqueType.Databases, which is the argument that
 		/// separates them.
 		/// </summary>
-		public static UniqueKey ReportDetail = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Databases, "ReportDetail");
-		public static UniqueKey ReportColumnDetail = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Databases, "ReportColumnDetail");
-		public static UniqueKey ReportColumns = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Databases, "ReportColumns");
-		public static UniqueKey ReportColumn = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Databases, "ReportColumn");
-		public static UniqueKey ChartColumns = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Databases, "ChartColumns");
+		public static readonly UniqueKey ReportDetail = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Databases, "ReportDetail");
+		public static readonly UniqueKey ReportColumnDetail = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Databases, "ReportColumnDetail");
+		public static readonly UniqueKey ReportColumns = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Databases, "ReportColumns");
+		public static readonly UniqueKey ReportColumn = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Databases, "ReportColumn");
+		public static readonly UniqueKey ChartColumns = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Databases, "ChartColumns");
 
-		public static UniqueKey DynamicFilters = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Databases, "DynamicFilters");
+		public static readonly UniqueKey DynamicFilters = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Databases, "DynamicFilters");
 
-		public static UniqueKey ReportRoleSettings = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Databases, "ReportRoleSettings");
+		public static readonly UniqueKey ReportRoleSettings = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Databases, "ReportRoleSettings");
 
 		/// <summary>
 		/// From here on the fourth argument is a literal that repeats the name. For example,
@@ -39,17 +39,17 @@
 		/// "TagCategory"). These keys do not take KeyParameters.App; each sits under its own fixed
 		/// value in that position.
 		/// </summary>
-		public static UniqueKey TagCategory = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, "TagCategory", UniqueType.Databases, "TagCategory");
-		public static UniqueKey Report = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, "Report", UniqueType.Databases, "Report");
-		public static UniqueKey Conflict_Options_Report = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, "Conflict_Options_Report", UniqueType.Databases, "Conflict_Options_Report");
-		public static UniqueKey ConflictsLog = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, "ConflictsLog", UniqueType.Databases, "ConflictsLog");
-		public static UniqueKey BannerGroupsList = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, "BannerGroupsList", UniqueType.Databases, "BannerGroupsList");
-		public static UniqueKey SourceReport = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, "SourceReport", UniqueType.Databases, "SourceReport");
-		public static UniqueKey ModuleTypes = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, "ModuleTypes", UniqueType.Databases, "ModuleTypes");
-		public static UniqueKey InstalledAppQueries2 = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, "InstalledAppQueries2", UniqueType.Databases, "InstalledAppQueries2");
-		public static UniqueKey DatabaseQueries = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, "DatabaseQueries", UniqueType.Databases, "DatabaseQueries");
-		public static UniqueKey Banners_Report = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, "Banners_Report", UniqueType.Databases, "Banners_Report");
-		public static UniqueKey TestVersions = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, "TestVersions", UniqueType.Databases, "TestVersions");
-		public static UniqueKey Payments = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, "Payments", UniqueType.Databases, "Payments");
+		public static readonly UniqueKey TagCategory = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, "TagCategory", UniqueType.Databases, "TagCategory");
+		public static readonly UniqueKey Report = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, "Report", UniqueType.Databases, "Report");
+		public static readonly UniqueKey Conflict_Options_Report = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, "Conflict_Options_Report", UniqueType.Databases, "Conflict_Options_Report");
+		public static readonly UniqueKey ConflictsLog = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, "ConflictsLog", UniqueType.Databases, "ConflictsLog");
+		public static readonly UniqueKey BannerGroupsList = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, "BannerGroupsList", UniqueType.Databases, "BannerGroupsList");
+		public static readonly UniqueKey SourceReport = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, "SourceReport", UniqueType.Databases, "SourceReport");
+		public static readonly UniqueKey ModuleTypes = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, "ModuleTypes", UniqueType.Databases, "ModuleTypes");
+		public static readonly UniqueKey InstalledAppQueries2 = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, "InstalledAppQueries2", UniqueType.Databases, "InstalledAppQueries2");
+		public static readonly UniqueKey DatabaseQueries = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, "DatabaseQueries", UniqueType.Databases, "DatabaseQueries");
+		public static readonly UniqueKey Banners_Report = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, "Banners_Report", UniqueType.Databases, "Banners_Report");
+		public static readonly UniqueKey TestVersions = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, "TestVersions", UniqueType.Databases, "TestVersions");
+		public static readonly UniqueKey Payments = new(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, "Payments", UniqueType.Databases, "Payments");
 	}
 }
